When a player asks to tell a friend but never signs in, the request stays pending forever, so a sign-in much later can open the compose screen in the middle of something else. An unanswered request should lapse after a short wait with the Guide closed.

The pending prompt in Update is reissued only when showFriendPrompt is set, the Guide is closed and the asking pad has a signed-in gamer. When that last condition fails, nothing happens: the flag stays set and the same test runs again next frame, with no limit. A player who backs out of the sign-in screen therefore leaves a request behind that any later sign-in on that pad will trigger.

I want to bound that wait by time rather than drop the request on the first frame where the Guide is closed and nobody is signed in. The Guide probably does not report itself visible at the instant ShowSignIn is called, and the profile may not appear in SignedInGamers on the very frame the Guide closes, so an immediate drop could discard good requests. numberOfTries looks tempting as a limit, but it goes up only for a sign-in that had to be queued behind the Guide, not for one shown at once, and says nothing about how long the player has been away. Ten seconds is a judgement call, generous for a profile to arrive and short enough that the player still remembers asking.

Only time with the Guide closed should count, since someone may type a password slowly. Resetting the wait whenever the Guide is visible or no prompt is pending covers that, and it also gives the next request a fresh start after one lapses. A request recorded while the Guide was open, for a pad with no profile, lapses by the same rule. The game still calls BeginPrompt with a player index exactly as before.

Take pad One declining sign-in and then signing in five minutes later for another reason. Today the compose screen opens at that moment; with the limit, showFriendPrompt is already false and nothing opens. If the profile appears two seconds after the Guide closes, the compose screen opens in both cases. A test should pin down those two outcomes, plus a sign-in screen left open for longer than ten seconds, which must not use up the wait.

@@ -18,6 +18,9 @@
         int numberOfTries;
         bool showFriendPrompt;
         bool needToSignIn;
+        // How long a pending prompt waits for a sign-in while the Guide is closed.
+        static readonly TimeSpan SignInTimeout = TimeSpan.FromSeconds(10);
+        TimeSpan signInWait;
         PlayerIndex? curControllingPlayer = null;
 
         public TellAFriendComponent(Game g)
@@ -85,12 +88,24 @@
                 Guide.ShowSignIn(1, true);
                 needToSignIn = false;
             }
-            // The pending prompt is reissued only once the asking pad has signed in, so without a
-            // sign-in it stays pending.
+            // The pending prompt is reissued only once the asking pad has signed in. Without a
+            // sign-in it is dropped after SignInTimeout, counted only while the Guide is closed.
             if (showFriendPrompt && !Guide.IsVisible && (Gamer.SignedInGamers[curControllingPlayer.Value] != null))
             {
                 ShowMessage(curControllingPlayer);
             }
+            else if (showFriendPrompt && !Guide.IsVisible)
+            {
+                signInWait += gameTime.ElapsedGameTime;
+                if (signInWait >= SignInTimeout)
+                {
+                    showFriendPrompt = false;
+                }
+            }
+            else
+            {
+                signInWait = TimeSpan.Zero;
+            }
         }
     }
 }
